Printing CDC restock sheets handles bad input poorly. If the order list was never set, or one of its rows carries no restock data, asking the print source for its data throws, and the callback never runs. If the list is empty, the callback is told that everything succeeded although there is nothing to print. In all these cases the callback should get a failure, with a readable reason that says which rows are incomplete, and an empty list of pages. No partial set of sheets may come out. Complete lists must give the same pages as today.

GetData has a callback whose arguments are a success flag, a message and the pages, yet only one combination ever reaches it: true, null and whatever LoadPrintData returns. The failure half of that signature is unused. Everything that can go wrong with showList therefore either escapes as an exception or passes as success.

There are three ways in. A null showList makes GroupBy throw an ArgumentNullException. A null row, or a row whose RestockData is null, makes the key selector p.RestockData.DistributorName throw a NullReferenceException. An empty showList throws nothing: GroupBy yields no groups, and the callback hears success with zero pages. The first two are loud in the wrong place, because the argument list is evaluated before successAction is invoked, so whoever waits on the callback waits for nothing. The third is quiet and misleading.

I want the check to run before any page is built and to answer with a reason or null. GetData then has two clear outcomes: a reason means false, that text and an empty list, while no reason means exactly the call it makes today. Wrapping LoadPrintData in a try block would be shorter, but it would turn every fault into a failed print, including real bugs in building a page, and the message would be a framework exception text that tells the operator nothing about which row to look at. It would also still miss the empty list. So page building stays outside any try block, and an exception from there still leaves the call as before.

The real choice is what to do with a list where only some rows are incomplete. Skipping those rows would be easy with a Where in front of the GroupBy, but a restock sheet that silently leaves out an item looks complete on paper, and somebody will probably restock from it. The success call passes a null message, so there is no established way to say "printed, but two rows were dropped". Refusing the whole list is the safer answer, and it takes nothing away, since one such row already stops the entire print today by throwing.

Two inputs show the difference. Take three rows where the second has a null RestockData. Now the selector fails on that row, GetData throws and the callback is never called. Afterwards the callback gets false, the text 第 2 行缺少补货数据，无法打印 and an empty list. With rows 2 and 4 incomplete, the text names both, joined as 2、4. Counting from 1 matches how a person reads a list. Then take an empty showList: now the callback gets true, null and an empty list, and afterwards it gets false with 没有可打印的补货单 and an empty list.

A missing distributor name is a different matter, and I leave it alone. GroupBy accepts a null key, so such rows already form a group of their own without throwing, and whether a sheet without a name is acceptable is not something this check should decide. Only a null row or a null RestockData counts as incomplete.

On failure I hand over an empty list rather than null. A caller that looks only at the third argument then sees no pages and does not trip over a null. That is a real pattern: a test waits for the callback and takes just the list from it, ignoring the flag and the message. For a complete list it still receives the same pages in the same order, as the grouping itself does not change. A null successAction also stays a silent no-op, whatever showList holds.

The change that callers can notice is that an empty list now counts as a failure. PrintManager creates this source, and it probably shows or forwards the message when the flag is false, but that still has to be checked, as this source has never sent it false. The comments need care too. The header says that GetData always reports success, and the comment in GetData says that a null showList throws out of the call; both would become false. The comment at the grouping should say why the key can be read without a guard.

Tests should pin down a null list, an empty list, a list with a null row and one with a null RestockData, each giving false, a non-null message and zero pages with no exception. One case with two incomplete rows should check that both numbers appear in the message. Another should confirm that a complete list for two distributors still gives true, a null message and two pages in order of first appearance.

@@ -1,6 +1,7 @@
 /*
  * Groups the rows in showList by RestockData.DistributorName and builds one PrintCDCStockModel per
- * distributor. GetData produces these pages synchronously and always reports success. Templates
+ * distributor. GetData works synchronously. It reports success with these pages, or failure with a
+ * message when showList is null or empty or holds a row without RestockData. Templates
  * use the "CDCRestock" key, and a failed print notifies and then clears OnPrintComplated.
  */
 using System;
@@ -20,23 +21,36 @@
     public class CDCRestockPrintSource : BasePrintSource
     {
         /// <summary>
-        /// 所有打印订单集合
+        /// 所有打印订单集合。
+        /// 集合为空，或某一行缺少 RestockData 时，GetData 回调失败
         /// </summary>
         public List<ShowDistributorOrderModel> showList { get; set; }
 
         public override void GetData(Action<bool, string, IList<BasePrintData>> successAction)
         {
-            // The data is built inline and not wrapped in a try block, so a null showList makes
-            // GroupBy throw out of this call.
-            if (successAction != null)
-                successAction(true, null, LoadPrintData());
+            if (successAction == null)
+                return;
+
+            // A list that cannot be printed in full is refused as a whole: a sheet that silently
+            // leaves out rows would look complete on paper.
+            string error = GetShowListError();
+            if (error != null)
+            {
+                successAction(false, error, new List<BasePrintData>());
+                return;
+            }
+
+            // The pages are built inline and not wrapped in a try block, so an exception thrown
+            // while building one still leaves this call.
+            successAction(true, null, LoadPrintData());
         }
 
         private List<BasePrintData> LoadPrintData()
         {
             List<BasePrintData> listPrintDatas = new List<BasePrintData>();
             // Five rows spread over two distributors give two pages. GroupBy keeps the groups in
-            // the order each distributor first appears.
+            // the order each distributor first appears. GetData has already checked that showList
+            // and the RestockData of every row are set, so the key is read without a guard.
             var group = showList.GroupBy(p => p.RestockData.DistributorName);
             foreach (var item in group)
             {
@@ -44,6 +58,29 @@
                 listPrintDatas.Add(printData);
             }
             return listPrintDatas;
+        }
+
+        /// <summary>
+        /// 检查 showList 是否可以打印
+        /// </summary>
+        /// <returns>无法打印的原因，可以打印时为 null</returns>
+        private string GetShowListError()
+        {
+            if (showList == null || showList.Count == 0)
+                return "没有可打印的补货单";
+
+            // Row numbers in the message start at 1.
+            List<int> badRows = new List<int>();
+            for (int i = 0; i < showList.Count; i++)
+            {
+                if (showList[i] == null || showList[i].RestockData == null)
+                    badRows.Add(i + 1);
+            }
+
+            if (badRows.Count > 0)
+                return "第 " + string.Join("、", badRows) + " 行缺少补货数据，无法打印";
+
+            return null;
         }
 
         public override List<PrintTemplateModel> GetPrintTemplates()
